On the order position edit screen, a treetop or tolerance entry that is not a whole number, such as "12.5", is silently turned into 0 and saved, so a typing slip destroys data without a word. Such an entry should be marked as wrong and block saving like any other bad field; an empty one should still count as 0. A rejected save also leaves the record half updated in memory and gives no hint where to look. It should leave the record untouched and move the focus to the first wrong field.

The worst fault here is in the treetop and tolerance fields. ValidateInt32 tries to parse the text as a signed whole number, and when that fails it writes "0" into the widget, clears the error and returns true. The comment inside it talks about string.Empty, so the default is probably meant for a blank field, but the condition only asks whether parsing failed. Any unreadable text takes the same route as a blank one.

Take treetop "12.5" with every other field correct. Today the widget text becomes "0", int.Parse reads that 0 into _orderPosition.Treetop, IsValid finds no error and the record is saved with 0. The screen then finishes, so the user has no real chance to notice. A number beyond the int range, such as "3000000000", meets the same end.

Fixing ValidateInt32 alone is not enough. IsValid lists twelve widgets by name and asks each for its Error, and TreetopEditText and ToleranceEditText are not among them. Even if the validator set an error, the save would go through. That omission does no harm only as long as the whole-number validator can never fail.

The deeper cause is that each field's part in saving is spelled out twice: once in the click handler, as a validator call with an assignment behind it, and once in IsValid, as a look at the error left on the widget. The two lists have to agree and nothing makes them do so. Adding two more lines to IsValid would cure today's case and keep the trap for the next field that gains a check.

So I want one list in which each field stands once, with its check and with the action that stores its text. The handler goes through that list and takes the verdict from what the checks return. IsValid then has no job left and can go. It is private, so nothing outside the class can depend on it.

The same list settles the second weakness. At present each accepted value is assigned to _orderPosition straight after its own check. Suppose the orderer name is changed to "North" and the rescue point id is "ABCDEF-1". The name goes into the record, the id is refused because more than five characters stand before the hyphen, and the object now mixes new and old values. Nothing is saved in that state and a later successful pass overwrites the fields, so I see no wrong file arising from it. Still, checking everything first and storing only afterwards is easier to reason about, and with the list it is just two loops. Under the new order the same input leaves the orderer name in the record as it was.

The first loop must not stop early. Today every validator runs even after one has failed, so all wrong fields show their errors together, and that is worth keeping. It makes the condition order-sensitive: the Check call has to come before the test for an already remembered field, because the reverse order would skip the remaining checks once one is found. I put a short comment there, since swapping the two operands looks harmless.

Remembering the first rejected field gives the focus almost for free. With eighteen fields on a portrait screen, the wrong one may well be out of view when save is pressed, and then nothing seems to happen. RequestFocus on the EditText is the platform's own means, and it normally scrolls the widget into view. "First" means first in the order of the list, which keeps the order the handler uses now; whether that matches the layout from top to bottom still has to be checked on a device.

For the whole-number check itself, I separate blank from unreadable. Blank or whitespace-only text is replaced with "0" and passes, exactly as before. Anything else that does not parse stays in the widget, gets an error and returns false. So "12.5" stays visible for correction, "-3" and "12" pass as they do today, and an empty field still stores 0. Text with surrounding blanks, such as " 12", does not parse under AllowLeadingSign alone; today it becomes 0, and from now on it is reported. I leave trimming out, because reporting already stops the loss.

The message needs some care. There is an out-of-range text, but it probably carries placeholders for two limits, and I do not want to guess which number type they expect. validation_wronginputpattern is already used for the rescue point id and is passed on as a plain resource id without arguments, so it is safe to use here, and its meaning fits an entry that is not a whole number.

The store actions for the four numeric fields parse the text again. That is sound because they run only after every check has passed, so the text is known to be parsable. I give int.Parse the same number style and invariant culture as the check uses; today it falls back on the current culture, which leaves a small gap between what is accepted and what is read. The coordinates keep their invariant double.Parse and their limits of 180 and 90 degrees.

The four fields that need no validation go into the list as well, with a check that always accepts. They could stay as separate assignments, but then a reader would have to look in two places again for what a save writes. Their text is stored unchanged, only now after a successful pass instead of on every attempt.

The list is built in OnCreate just before the click handler is attached, once the record exists and the widgets can be looked up. The store actions reach the record through the _orderPosition field. The steps after a successful pass stay as they are: the version and time stamps, Save, and the OK result under the same key. The management fragment starts this screen through an intent, and a successful save hands back the same kind of result as before. An exception during saving still ends in the same catch block and dialog.

A test should pin down that treetop "12.5" blocks the save, keeps its text and carries an error, and the same for tolerance. It should show that both fields left empty still save as 0, and that "-3" is stored as -3. With a bad rescue point id and a changed orderer name, the record should keep its old name. With two wrong fields, both should show an error and the earlier one should hold the focus.

@@ -2,14 +2,15 @@
  * Edits one order position record on a portrait screen. When the starting intent carries a file
  * name under the OrderPosition key, the record is loaded and its values are copied into the text
  * fields; otherwise a new record is created. In both cases the record is marked as entered
- * manually. Pressing save runs the fields through the private validators, which trim or default
- * the text and set or clear each field's error, and copies accepted values back into the record.
- * The record is saved and its file name returned as an OK result only when none of the checked
- * fields holds an error.
+ * manually. Pressing save first runs every field through its check, which may trim or default the
+ * text and sets or clears the field's error. Only when all checks pass are the values copied into
+ * the record, the record saved and its file name returned as an OK result. Otherwise the record
+ * keeps its values and the first rejected field gets the focus.
  */
 namespace Cysalix.Activities.Management
 {
   using System;
+  using System.Collections.Generic;
   using System.Globalization;
   using System.Text.RegularExpressions;
   using Android.App;
@@ -26,10 +27,16 @@
   internal sealed class OrderPositionEditActivity : FragmentActivity
   {
     /// <summary>
-    /// The record being edited, set once in OnCreate and changed field by field on every save
-    /// attempt, including one that fails validation.
+    /// The record being edited, set once in OnCreate. The texts of the fields reach it only in a
+    /// save attempt in which every field has passed its check.
     /// </summary>
     private OrderPosition _orderPosition;
+
+    /// <summary>
+    /// Every text field of the screen with its check and its place in the record, built once in
+    /// OnCreate. Saving works through this list alone, so a new field has to be entered there.
+    /// </summary>
+    private List<InputField> _inputFields;
 
     /// <summary>
     /// Each view property looks its widget up again on every access, so it only works after
@@ -55,25 +62,6 @@
     private EditText NoteEditText => FindViewById<EditText>(Resource.Id.NoteEditText);
     private Button SaveButton => FindViewById<Button>(Resource.Id.SaveButton);
 
-    /// <summary>
-    /// True when none of the twelve name, abbreviation, area, rescue point and coordinate fields
-    /// carries an error. It reads the errors left by the last save pass, so it means something only
-    /// right after the validators have run. Treetop, tolerance and the free-text fields are not
-    /// part of it.
-    /// </summary>
-    private bool IsValid=> OrdererNameEditText.Error == null
-                          && OrdererAbbreviationEditText.Error == null
-                          && WorkingAreaForestDistrictEditText.Error == null
-                          && WorkingAreaSectionEditText.Error == null
-                          && RescuePointIdEditText.Error == null
-                          && RescuePointDescriptionEditText.Error == null
-                          && RescuePointLongitudeEditText.Error == null
-                          && RescuePointLatitudeEditText.Error == null
-                          && LumberNameEditText.Error == null
-                          && LumberAbbreviationEditText.Error == null
-                          && BuyerNameEditText.Error == null
-                          && BuyerAbbreviationEditText.Error == null;
-
     protected override void OnCreate(Bundle bundle)
     {
       try
@@ -133,6 +121,7 @@
         // state it was loaded with.
         _orderPosition.RecordState = RecordStateEnum.Manually;
 
+        _inputFields = CreateInputFields();
         SaveButton.Click += OnSaveButtonClick;
       }
       catch (Exception e)
@@ -220,20 +209,21 @@
     }
 
     /// <summary>
-    /// Always returns true and clears the error. Text that is not a signed whole number, including
-    /// an empty field or one beyond the int range, is replaced with 0, so the following int.Parse
-    /// succeeds; "12.5" becomes "0".
+    /// Accepts a whole number with an optional sign. An empty field is replaced with 0 and passes.
+    /// Other text that does not parse, such as "12.5" or a number beyond the int range, is left in
+    /// the field and gets the wrong-pattern error.
     /// </summary>
     private bool ValidateInt32(EditText editText)
     {
+      if (string.IsNullOrWhiteSpace(editText.Text))
+        editText.Text = default(int).ToString(CultureInfo.InvariantCulture);
+
       int validatedValue;
-      // true for success, false for failure
-      var parsingIsSuccesfull = int.TryParse(editText.Text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out validatedValue);
-
-      // if parsing of the value is not succesfull (Text = string.Empty)
-      // we will set the Text property implicitly to 0.
-      if (!parsingIsSuccesfull)
-        editText.Text = default(int).ToString();
+      if (!int.TryParse(editText.Text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out validatedValue))
+      {
+        editText.Error = Resources.GetString(Resource.String.validation_wronginputpattern);
+        return false;
+      }
 
       editText.Error = null;
       return true;
@@ -254,76 +244,84 @@
       return true;
     }
 
-    #endregion
-
-    /// <summary>
-    /// Every validator runs even after an earlier one fails, so all wrong fields show their errors
-    /// at once. Accepted values go into the record immediately, so a failed pass still leaves them
-    /// in memory while nothing is saved.
-    /// </summary>
-    private void OnSaveButtonClick(object sender, EventArgs e)
-    {
-      try
-      {
-        if (ValidateStringLength(OrdererNameEditText))
-          _orderPosition.Orderer.Name = OrdererNameEditText.Text;
-
-        if (ValidateStringLength(OrdererAbbreviationEditText, true))
-          _orderPosition.Orderer.Abbreviation = OrdererAbbreviationEditText.Text;
-
-        if (ValidateStringLength(WorkingAreaForestDistrictEditText))
-          _orderPosition.WorkingArea.ForestDistrict = WorkingAreaForestDistrictEditText.Text;
-
-        if (ValidateStringLength(WorkingAreaSectionEditText))
-          _orderPosition.WorkingArea.Section = WorkingAreaSectionEditText.Text;
+    /// <summary>
+    /// Lists the fields in the order in which they are checked and stored. A store action runs only
+    /// after all checks have passed, so the parses below always get text their check has accepted.
+    /// </summary>
+    private List<InputField> CreateInputFields()
+    {
+      return new List<InputField>
+      {
+        new InputField(OrdererNameEditText, editText => ValidateStringLength(editText),
+          text => _orderPosition.Orderer.Name = text),
+        new InputField(OrdererAbbreviationEditText, editText => ValidateStringLength(editText, true),
+          text => _orderPosition.Orderer.Abbreviation = text),
+        new InputField(WorkingAreaForestDistrictEditText, editText => ValidateStringLength(editText),
+          text => _orderPosition.WorkingArea.ForestDistrict = text),
+        new InputField(WorkingAreaSectionEditText, editText => ValidateStringLength(editText),
+          text => _orderPosition.WorkingArea.Section = text),
 
         // Spaces and tabs are removed first, and && skips the pattern for an empty field, which
         // keeps the too-short error. "AB 12-345" becomes "AB12-345" and matches. "ABCDEF-1" fails,
         // because at most five letters or digits may precede the hyphen.
-        if (ValidateStringLength(RescuePointIdEditText, true) &&
-             ValidateRegexByPattern(RescuePointIdEditText, @"^[a-zA-Z0-9]{1,5}-\d{1,5}$", Resource.String.validation_wronginputpattern))
-          _orderPosition.RescuePoint.Id = RescuePointIdEditText.Text;
-
-        if (ValidateStringLength(RescuePointDescriptionEditText))
-          _orderPosition.RescuePoint.Description = RescuePointDescriptionEditText.Text;
-
-        // The validator has already turned an empty field into 0.00000 and passed only parsable
-        // text, so this parse succeeds.
-        if (ValidateDoubleWithinRange(RescuePointLongitudeEditText, -180.0, 180.0))
-          _orderPosition.RescuePoint.Long = double.Parse(RescuePointLongitudeEditText.Text, CultureInfo.InvariantCulture);
-
-        if (ValidateDoubleWithinRange(RescuePointLatitudeEditText, -90.0, 90.0))
-          _orderPosition.RescuePoint.Lat = double.Parse(RescuePointLatitudeEditText.Text, CultureInfo.InvariantCulture);
-
-        if (ValidateStringLength(LumberNameEditText))
-          _orderPosition.Lumber.Name = LumberNameEditText.Text;
-
-        if (ValidateStringLength(LumberAbbreviationEditText, true))
-          _orderPosition.Lumber.Abbreviation = LumberAbbreviationEditText.Text;
-
-        if (ValidateStringLength(BuyerNameEditText))
-          _orderPosition.Buyer.Name = BuyerNameEditText.Text;
-
-        if (ValidateStringLength(BuyerAbbreviationEditText, true))
-          _orderPosition.Buyer.Abbreviation = BuyerAbbreviationEditText.Text;
-
-
-        if (ValidateInt32(TreetopEditText))
-          _orderPosition.Treetop = int.Parse(TreetopEditText.Text);
-
-        if (ValidateInt32(ToleranceEditText))
-          _orderPosition.Tolerance = int.Parse(ToleranceEditText.Text);
-
-
-        _orderPosition.OrderNumber = OrderNumberEditText.Text; // unnecessary to validate
-        _orderPosition.EnduranceGuideline = EnduranceGuidelineEditText.Text; // unnecessary to validate
-        _orderPosition.Purpose = PurposeEditText.Text; // unnecessary to validate
-        _orderPosition.Note = NoteEditText.Text; // unnecessary to validate
-
-        // Only the fields checked in IsValid can block saving; otherwise the screen stays open
-        // with the errors shown.
-        if (IsValid)
-        {
+        new InputField(RescuePointIdEditText, editText => ValidateStringLength(editText, true) &&
+            ValidateRegexByPattern(editText, @"^[a-zA-Z0-9]{1,5}-\d{1,5}$", Resource.String.validation_wronginputpattern),
+          text => _orderPosition.RescuePoint.Id = text),
+        new InputField(RescuePointDescriptionEditText, editText => ValidateStringLength(editText),
+          text => _orderPosition.RescuePoint.Description = text),
+        new InputField(RescuePointLongitudeEditText, editText => ValidateDoubleWithinRange(editText, -180.0, 180.0),
+          text => _orderPosition.RescuePoint.Long = double.Parse(text, CultureInfo.InvariantCulture)),
+        new InputField(RescuePointLatitudeEditText, editText => ValidateDoubleWithinRange(editText, -90.0, 90.0),
+          text => _orderPosition.RescuePoint.Lat = double.Parse(text, CultureInfo.InvariantCulture)),
+
+        new InputField(LumberNameEditText, editText => ValidateStringLength(editText),
+          text => _orderPosition.Lumber.Name = text),
+        new InputField(LumberAbbreviationEditText, editText => ValidateStringLength(editText, true),
+          text => _orderPosition.Lumber.Abbreviation = text),
+        new InputField(BuyerNameEditText, editText => ValidateStringLength(editText),
+          text => _orderPosition.Buyer.Name = text),
+        new InputField(BuyerAbbreviationEditText, editText => ValidateStringLength(editText, true),
+          text => _orderPosition.Buyer.Abbreviation = text),
+
+        new InputField(TreetopEditText, editText => ValidateInt32(editText),
+          text => _orderPosition.Treetop = int.Parse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture)),
+        new InputField(ToleranceEditText, editText => ValidateInt32(editText),
+          text => _orderPosition.Tolerance = int.Parse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture)),
+
+        // unnecessary to validate
+        new InputField(OrderNumberEditText, editText => true, text => _orderPosition.OrderNumber = text),
+        new InputField(EnduranceGuidelineEditText, editText => true, text => _orderPosition.EnduranceGuideline = text),
+        new InputField(PurposeEditText, editText => true, text => _orderPosition.Purpose = text),
+        new InputField(NoteEditText, editText => true, text => _orderPosition.Note = text)
+      };
+    }
+
+    #endregion
+
+    /// <summary>
+    /// Every check runs even after an earlier one fails, so all wrong fields show their errors at
+    /// once. The record is touched only when all of them pass; a failed pass leaves it as it was
+    /// and moves the focus to the first rejected field.
+    /// </summary>
+    private void OnSaveButtonClick(object sender, EventArgs e)
+    {
+      try
+      {
+        InputField firstRejected = null;
+
+        foreach (InputField inputField in _inputFields)
+        {
+          // Check has to stand first in the condition, otherwise the fields after the first
+          // rejected one would not be checked.
+          if (!inputField.Check() && firstRejected == null)
+            firstRejected = inputField;
+        }
+
+        if (firstRejected == null)
+        {
+          foreach (InputField inputField in _inputFields)
+            inputField.Store();
+
           // A null manager version marks a record never saved here. The version and both times are
           // stamped once from a single DateTime.Now, so created and sent match.
           if (_orderPosition.ManagerVersion == null)
@@ -341,6 +339,11 @@
           SetResult(Result.Ok, intent);
           Finish();
         }
+        else
+        {
+          // The screen stays open with the errors shown.
+          firstRejected.Focus();
+        }
       }
       catch (Exception exception)
       {
@@ -350,5 +353,45 @@
         this.ShowDangerDialog(Resource.String.error, exception.Message);
       }
     }
+
+    /// <summary>
+    /// One text field together with the check its text has to pass and the action that puts the
+    /// text into the record.
+    /// </summary>
+    private sealed class InputField
+    {
+      private readonly EditText _editText;
+      private readonly Func<EditText, bool> _check;
+      private readonly Action<string> _store;
+
+      public InputField(EditText editText, Func<EditText, bool> check, Action<string> store)
+      {
+        _editText = editText;
+        _check = check;
+        _store = store;
+      }
+
+      /// <summary>
+      /// Returns whether the text is accepted. The check may also clean the text in the widget and
+      /// sets or clears its error.
+      /// </summary>
+      public bool Check()
+      {
+        return _check(_editText);
+      }
+
+      /// <summary>
+      /// Hands the current text to the record; to be called only after Check has returned true.
+      /// </summary>
+      public void Store()
+      {
+        _store(_editText.Text);
+      }
+
+      public void Focus()
+      {
+        _editText.RequestFocus();
+      }
+    }
   }
 }
